The handles shown on links should follow the document's selection, but dropping old link trackers and creating new ones use different tests for "selected". The first trusts a flag on each link, the second asks the selection. Where they disagree, a link outside the selection can keep its handles, or a selected link loses its tracker only to need a new one. Cleanup also reads the document's tracker list while removing from its own. Make both steps follow the selection, and have cleanup work on its own contents.

DeleteObsoleteTrackers and CreateMissingTrackers are two halves of one job: bringing the link trackers into line with what is selected. They do not agree on what selected means. The deletion half drops a tracker when its target's m_bSelected is false, while the creation half walks m_Document.m_Selection.GetSelected(VisualObjectMask.Link). As long as the flag and the selection match, nobody notices. Nothing in these two methods makes them match, though, so any path that updates one and not the other leaves the handles wrong.

There is a second awkward point in the same loop. It counts with this collection's Count and its comment speaks of RemoveAt on this collection, yet it fetches each tracker from m_Document.m_arrLinkTrackers. The document creates one NLinkTrackerCollection and keeps it in that field, so today the two are probably the same object and the indexes line up. That is an assumption the loop does not need. The field has this very class as its type, so the same indexer is available on the instance itself, and this[i] removes the requirement that two lists stay in the same order and size.

Take a link A that has a tracker, whose m_bSelected is still true, but which is no longer in the selection, perhaps because it was taken out of the diagram. Under the present lines the condition !visObj.m_bSelected is false, so the tracker survives, and the creation half never looks at A at all. Its handles stay. With the selection as the test, the lookup does not contain A, so its tracker is detached and dropped. Now the reverse, a link B that is in the selection with m_bSelected false: today its tracker is dropped, and the creation half then finds GetTracker() null and builds a fresh NMultiPointTracker. With the new test B is in the lookup and keeps the tracker it has.

I choose the selection over the flag as the common source. Using the flag on both sides would mean finding flagged links somewhere other than the selection, and this class has no such list at hand. Filtering the selection by the flag in the creation half would settle B but leave A's leftover handles alone. The selection already decides who gets a tracker, so letting it also decide who keeps one is the smaller step and gives one rule.

Both methods will get their links from one private method that returns a List<NLink> in the order GetSelected yields them, so new trackers are still added in that order. The deletion half turns the list into a Dictionary keyed by NVisualObject, because a linear search for every tracker would grow badly when many links are selected at once. The key lookup relies on the visual objects' equality, which is probably plain reference equality; that is worth a quick check. An indexer assignment fills the dictionary, so a link yielded twice does no harm.

When the collection is empty there is nothing to drop, so the deletion half returns before reading the selection. With trackers present and nothing selected, the lookup is empty and every tracker goes, which is what a cleared selection should produce. The loop keeps walking backwards for the same reason as before. One thing still has to be checked: the selection must be up to date when the deletion half runs. It probably is, since the creation half already depends on it.

Tests should pin down the two disagreeing cases: a flagged link outside the selection ends with GetTracker() null, and a link in the selection with its flag cleared keeps the very same tracker instance through both calls. A third should use a collection separate from the document's field and confirm that cleanup judges the trackers it holds itself. An ordinary select and deselect, where flag and selection agree, should behave as it does now.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System.Collections.Generic;
 
 using ZenlaRen.Utility;
 #endregion
@@ -8,17 +10,30 @@
         public NLinkTrackerCollection() : base() {
         }
 
+        /// <summary>
+        /// Drops the tracker of every link that is not in the document's selection, the same
+        /// selection that CreateMissingTrackers works from.
+        /// </summary>
         public override void DeleteObsoleteTrackers() {
+            // Nothing to drop, so the selection need not be read.
+            if (Count == 0) {
+                return;
+            }
+
+            // Keyed by link, so each tracker's target is looked up without a search.
+            Dictionary<NVisualObject, bool> selectedLinks = new Dictionary<NVisualObject, bool>();
+            foreach (NLink link in GetSelectedLinks()) {
+                selectedLinks[link] = true;
+            }
+
             // Walks backwards so RemoveAt does not shift the indexes still to be visited.
             for (int i = Count-1; i >= 0;--i) {
-                // Reads the document's link tracker list by the same index that is removed from
-                // this collection, so the two must stay in the same order and size.
-                NTrackerBase tracker = m_Document.m_arrLinkTrackers[i] as NTrackerBase;
+                NTrackerBase tracker = this[i] as NTrackerBase;
                 NVisualObject visObj = tracker.Target as NVisualObject;
 
-                // Trackers of deselected links are dropped, and their old area is queued for
-                // repaint.
-                if (!visObj.m_bSelected) {
+                // Trackers of links outside the selection are dropped, and their old area is
+                // queued for repaint.
+                if (!selectedLinks.ContainsKey(visObj)) {
 
                     // Disconnect tracker from its target:
                     visObj.SetTracker(null);
@@ -32,13 +47,23 @@
             }
         }
 
+        // The one answer to "which links are selected" for both deleting and creating trackers.
+        // Keeps the order in which the selection yields the links.
+        private List<NLink> GetSelectedLinks() {
+            List<NLink> links = new List<NLink>();
+            foreach (NLink link in m_Document.m_Selection.GetSelected(VisualObjectMask.Link)) {
+                links.Add(link);
+            }
+            return links;
+        }
+
         /// <summary>
         /// Gives every selected link without a tracker a multi-point tracker, so after
         /// DeleteObsoleteTrackers only selected links keep handles.
         /// </summary>
         public override void CreateMissingTrackers() {
             // Iterate through document's selected links
-            foreach (NLink link in m_Document.m_Selection.GetSelected(VisualObjectMask.Link)) {
+            foreach (NLink link in GetSelectedLinks()) {
                 // If link doesn't have a tracker, create one
                 if (link.GetTracker() == null) {
                     NMultiPointTracker tracker = new NMultiPointTracker(m_Manager);
